Opening a set of panels breaks down when one of the requested ids matches no panel. The user is told about the bad id, but every panel requested after it is left unopened, and the button indicators and item quantities are not refreshed. The function still reports success, as it also does when no screen is loaded and nothing happens.

One bad id should not cost the user the valid panels. Open all of those, finish the usual refresh, then name every unknown id in one message. Both the plain and the saved-return function should report failure when an id is unknown or no screen is loaded.

The fault sits in the `OpenPanels` overload that takes an `IdList` and `saveReturn`. Its loop over `newPanelIds` looks each id up with `Panels.GetById`, and when the lookup yields null it shows the `PanelIdNotValid` message and leaves the whole method with a bare `return`. That one statement does two kinds of damage: ids later in the sequence are never looked at, and everything after the loop is skipped too, including `UpdateButtonIndicators` and `UpdateItemsQuantityAvailable`.

The second half of the problem is that the method returns void, so its callers cannot tell. The overload that takes parameter text calls it, refreshes the confirmation display buttons and then writes `FunctionResult.Success` unconditionally. `OpenPanelsWithSavedReturn` does the same, without the button refresh. The early return for a null `_screen` is equally silent, so a request that does nothing at all is also recorded as a success.

Take a request for panels 3, 99 and 7, none of them loaded yet, where 99 matches nothing. Today 3 is opened, the message names 99, and the method ends there. Panel 7 never appears, the indicators and quantities are not refreshed, and `_lastFunctionResult` ends up as `Success`. With the new lines 3 and 7 are both opened, the refresh runs, the message names 99, and the recorded result is `Failed`.

The order of the ids matters today in a way nobody would expect. If the same request is written as 3, 7, 99, both valid panels open and only the refresh is lost; written as 99, 3, 7, no new panel opens at all. Once the loop passes over an unknown id with `continue`, all three orderings open the same panels and record the same result, which is the behaviour someone setting up a button would assume.

I could validate every id up front and refuse the whole request if one is bad. That gives a clean all-or-nothing rule, but it takes away panels that open today, and a mistyped id on a button would then block the valid ones completely. The present loop already keeps the panels it opened before the bad id, so carrying on with the rest is the smaller and kinder step. Throwing an exception would be worse still, since the existing handling for this case is a message box.

The message itself needs some care. If I only swapped `return` for `continue`, each bad id would raise its own box in the middle of the loop, with the panels half arranged behind it. So I collect the unknown ids in a list and show one message after the refresh, joining them with a comma and a space. For a single id such as 99 the formatted text is exactly what it is now. For 99 and 100 the placeholder receives "99, 100". The wording of `PanelIdNotValid` is probably written for one id, so it is worth checking that it still reads acceptably with two.

To carry the outcome back, the method returns a bool instead of void. It is true only when a screen is loaded and no requested id turned out to be unknown. Other parts of the ordering window call it as a plain statement, and a statement call compiles unchanged when the return value is ignored. I prefer this to setting `_lastFunctionResult` inside the shared method, because that would make it overwrite the result for callers who never asked for one to be recorded.

In the parameter-text overload I hold the outcome in a local, let `UpdateOrderConfirmationDisplayButtons` run as it does now, and write the result last. That keeps the button refresh unconditional, which is right, because some panels may well have opened even when the request as a whole counts as failed. The saved-return function has nothing between the two steps, so it can record the outcome directly. A missing screen now gives `Failed` in both, which is a visible change for any script that reads the result, and an intended one.

There are a few things I deliberately leave alone. A missing screen still produces no message and still saves no return set; only the reported outcome differs. An unknown id does not cancel the saving of the return set either, so a later return can still bring back what the user had. The comment on the unknown-id branch describes the old early exit, so it has to be rewritten along with the code.

A test should pin the 3, 99, 7 case: panels 3 and 7 present, one message naming 99, the refresh done, and `Failed` recorded through both entry points. Beside it I want a request with two unknown ids giving a single message, a request with only valid ids giving no message and `Success`, and a call with `_screen` null giving `Failed` with no message. Moving 99 to the front should make no difference to which panels open.

@@ -621,9 +621,12 @@
 				}
 
 				var panelIds = OpenPanelsParameters.FromXml(parametersText).PanelIds;
-				OpenPanels(panelIds, false);
+				bool allOpened = OpenPanels(panelIds, false);
 				UpdateOrderConfirmationDisplayButtons();
-				_lastFunctionResult = FunctionResult.Success;
+
+				// The buttons are refreshed either way, because the valid panels are opened even
+				// when another requested id is unknown.
+				_lastFunctionResult = allOpened ? FunctionResult.Success : FunctionResult.Failed;
 			}
 
 			/// <summary>
@@ -642,14 +645,18 @@
 				OpenPanels(ids, false);
 			}
 
-			// Open a set of panels and stash the current set
-			protected void OpenPanels(IdList panelIds, bool saveReturn)
+			/// <summary>
+			/// Opens a set of panels and, when saveReturn is true, stashes the current set. Ids that
+			/// match no panel are passed over and named in one message after the others are open.
+			/// Returns true only when a screen is loaded and no requested id was unknown.
+			/// </summary>
+			protected bool OpenPanels(IdList panelIds, bool saveReturn)
 			{
 				// Without a loaded screen nothing happens, not even saving the currently visible
-				// panels.
+				// panels, and the request counts as failed.
 				if (_screen == null)
 				{
-					return;
+					return false;
 				}
 
 				// The visible panel ids are captured before any visibility changes, so the pushed
@@ -706,17 +713,19 @@
 
 				bool haveOrderList = false;
 
+				// requested ids that match no panel, reported once the valid panels are open:
+				List<int> unknownPanelIds = new List<int>();
+
 				foreach (int pId in newPanelIds)
 				{
 					Panel panel = PosWindowsClient.ClientInterface.Panels.GetById(pId);
 
-					// An unknown id shows a message and ends the method. Any ids after it are not
-					// processed, the indicator updates at the end are skipped, and panels already
-					// added stay in place.
+					// An unknown id is only noted here, so that the ids after it are still
+					// processed and the updates at the end still run.
 					if (panel == null)
 					{
-						PosClientMessageBox.Show(String.Format(Pos.Windows.Ordering.Resources.UserMessages.PanelIdNotValid, pId.ToString()));
-						return;
+						unknownPanelIds.Add(pId);
+						continue;
 					}
 
 					// A panel is built only when the screen does not already hold that uid. It is
@@ -754,6 +763,17 @@
 
 				UpdateButtonIndicators();
 				UpdateItemsQuantityAvailable();
+
+				// The message waits until the screen is complete, and a single one names all of the
+				// unknown ids. For example, ids 99 and 100 are shown as "99, 100".
+				if (unknownPanelIds.Count > 0)
+				{
+					string unknownIdsText = string.Join(", ", unknownPanelIds);
+					PosClientMessageBox.Show(String.Format(Pos.Windows.Ordering.Resources.UserMessages.PanelIdNotValid, unknownIdsText));
+					return false;
+				}
+
+				return true;
 			}
 
 			/// <summary>
@@ -768,8 +788,8 @@
 				}
 
 				var panelIds = OpenPanelsParameters.FromXml(parametersText).PanelIds;
-				OpenPanels(panelIds, true);
-				_lastFunctionResult = FunctionResult.Success;
+				bool allOpened = OpenPanels(panelIds, true);
+				_lastFunctionResult = allOpened ? FunctionResult.Success : FunctionResult.Failed;
 			}
 
 			public void OpenPanelsWithSavedReturn(object panelIds)
